The paragraph properties object reports whether a paragraph is in a list and the list's overall numbering type. It does not say how deeply the paragraph is nested, or which level format applies to it. A multilevel list therefore looks the same whether the caret sits on a top-level item or on a sub-item three levels down. The toolbar and other callers cannot reflect the actual list level. Please expose the paragraph's nesting level within its list and the display format of that level. Both should keep the existing fallback behaviour when the information cannot be read.

Today the list support in this class has two members. IsInList forwards paragraph.IsInList, returning false on a null paragraph or any exception. ListType checks IsInList, the document and its NumberingLists collection. It then indexes NumberingLists with paragraph.ListIndex and returns that list's NumberingType, turning any failure into null. That is all a caller can learn about numbering. Nothing reads paragraph.ListLevel, and nothing looks at the levels of the numbering list. Two paragraphs in the same multilevel list, one at level 0 and one at level 3, give identical answers from both properties.

This gap belongs to this class's job. The class exists to expose read-only formatting facts about the current paragraph, and list nesting is one of those facts. A caller that wants to show "level 2 of a numbered list", or to decide whether an indent or outdent command makes sense, currently has to go around this class to the raw API paragraph. That defeats the purpose of wrapping it.

I want two new read-only facts. The first is the paragraph's zero-based nesting level within its list. The second is the display format string of the list level that applies to the paragraph. Both follow the file's existing convention: they never throw, and they return a fixed fallback when the data is missing. The fallback is -1 for the level and null for the format. I pick -1 rather than 0 because 0 is a real level, and callers must be able to tell "not in a list" apart from "top level".

The list lookup currently lives inline in ListType's condition, and now three members need it. I factor it into a private helper that performs the same checks as today: IsInList true, document not null, NumberingLists not null and non-empty. It then returns document.NumberingLists[paragraph.ListIndex], or null. I also add an explicit bounds check on ListIndex against NumberingLists.Count. Today an out-of-range or negative index throws inside ListType and the catch converts it to null. The helper returns null directly instead, so ListType still yields null for that input. A second private helper takes the list from the first, reads paragraph.ListLevel, bounds-checks it against list.Levels.Count, and returns that level, or null when anything is missing.

I considered adding a second field next to m_IsInTable and caching the level the way IsInTable is cached. I decline. The cache comment already warns that the cached table flag goes stale after edits, and the existing list members read live every time. The new facts should behave like ListType and IsInList, not like IsInTable.

I also considered exposing the level's start value and its override state. Those involve override semantics that the class does not model anywhere else. A number returned there could easily disagree with what the editor renders. The display format string and the nesting level are read directly from the API and need no interpretation, so I keep the feature to those two.

For ListType the observable behaviour stays the same. Take a paragraph with ListIndex 0 in a document whose first numbering list is a bullet list. Before, ListType returns that list's NumberingType. After, the helper returns the same list object and ListType returns the same NumberingType. Now take a paragraph whose ListIndex is 5 in a document with three numbering lists. Before, the indexer throws and ListType returns null. After, the bounds check fails, the helper returns null, and ListType returns null. The comment above that lookup currently says a throwing lookup is turned into null by the catch. I reword it to say that a missing list or a failing lookup gives null, which stays true because the try/catch remains.

For the new members, take a paragraph at ListLevel 2 in a list with nine levels. The nesting level is 2, and the format is Levels[2].DisplayFormatString. If the same paragraph somehow reports ListLevel 12, the level helper's bounds check fails. The format is then null, but the nesting level still reports 12. That property only requires that the list itself resolves, and it returns the paragraph's own value. I think that is correct: the nesting level is a fact about the paragraph, while the format depends on the list having a matching level.

For a paragraph that is not in a list, IsInList is false and the list helper returns null. The nesting level is -1 and the format is null. With a null paragraph, IsInList already returns false, so the new members fall back the same way without touching paragraph. The helper dereferences paragraph only after IsInList has returned true, and IsInList returns true only for a non-null paragraph.

On types, NumberingList and ListLevel both live in the DevExpress.XtraRichEdit.API.Native namespace that the file already imports, so no new using directive is needed. Indexing list.Levels yields an override level, which I treat as a ListLevel. I deliberately name the new nesting property something other than ListLevel. That avoids a property in this class shadowing the ListLevel type inside the class body, which would make the helper's return type read confusingly even though C# resolves type positions to types.

The header comment describing the class lists the facts it exposes, and I extend it to mention nesting level and level format. I place the new public properties after IsInTable rather than between ListType and CellAlignment. That keeps the existing property order untouched, and the new ones sit as a group. The private helpers go right after the constructor region, alongside the other private methods.

Callers need no changes. EditorControl constructs the object with a paragraph and the document and reads IsInTable. Neither the constructor nor IsInTable changes, and every existing public member keeps its name, type and fallback.

A test should pin down several things. ListType returns null for a paragraph whose ListIndex is at or beyond the NumberingLists count, and returns the list's NumberingType for a valid index. The nesting level returns -1 outside a list and the paragraph's ListLevel inside one. The level format returns the matching level's DisplayFormatString for a valid level and null when the level index is out of range. A paragraph-less instance should also be checked, to confirm the new members return -1 and null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a rich-edit API paragraph and its document and exposes read-only formatting facts about
- * it: alignment, list membership and numbering type, table membership, combined cell alignment and
- * page orientation. Most getters catch exceptions and return a fixed fallback, so callers get a
+ * it: alignment, list membership, numbering type, nesting level and level display format, table
+ * membership, combined cell alignment and page orientation. Most getters catch exceptions and
+ * return a fixed fallback, so callers get a
  * value instead of an error. Cell alignment and orientation reach through the native paragraph
  * into the underlying document model. Cell alignment combines the paragraph's horizontal Alignment
  * with the cell's vertical alignment. Table membership is computed once and cached.
@@ -64,10 +65,10 @@
                 try
                 {
                     // The paragraph's list index is used directly as an index into the document's
-                    // numbering lists; if that lookup throws, the catch below turns the failure
-                    // into null.
-                    if (IsInList == true && document != null && document.NumberingLists != null && document.NumberingLists.Count > 0)
-                        return document.NumberingLists[paragraph.ListIndex].NumberingType;
+                    // numbering lists; a missing list or a failing lookup gives null.
+                    NumberingList list = getNumberingList();
+                    if (list != null)
+                        return list.NumberingType;
                 }
                 catch
                 {
@@ -107,6 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based nesting level of the paragraph within its numbering list, or -1 when the
+        /// paragraph is not in a list or its list cannot be resolved.
+        /// </summary>
+        public int ListNestingLevel
+        {
+            get
+            {
+                try
+                {
+                    if (getNumberingList() != null)
+                        return paragraph.ListLevel;
+                }
+                catch
+                {
+                    // ignored
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Display format string of the list level that applies to the paragraph, or null when
+        /// the paragraph is not in a list or the list has no level at the paragraph's nesting
+        /// level.
+        /// </summary>
+        public string ListLevelFormat
+        {
+            get
+            {
+                try
+                {
+                    ListLevel level = getListLevel();
+                    if (level != null)
+                        return level.DisplayFormatString;
+                }
+                catch
+                {
+                    // ignored
+                }
+                return null;
+            }
+        }
+
         private EditorParagraphProperties()
         {
         }
@@ -117,6 +162,35 @@
             this.document = document;
         }
         #endregion
+        /// <summary>
+        /// Resolves the numbering list the paragraph belongs to, or null when it is not in a list,
+        /// the document has no numbering lists or the list index is out of range.
+        /// </summary>
+        private NumberingList getNumberingList()
+        {
+            if (IsInList && document != null && document.NumberingLists != null && document.NumberingLists.Count > 0)
+            {
+                int index = paragraph.ListIndex;
+                if (index >= 0 && index < document.NumberingLists.Count)
+                    return document.NumberingLists[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the level of the paragraph's numbering list that matches the paragraph's
+        /// nesting level, or null when the list or that level does not exist.
+        /// </summary>
+        private ListLevel getListLevel()
+        {
+            NumberingList list = getNumberingList();
+            if (list == null || list.Levels == null)
+                return null;
+            int level = paragraph.ListLevel;
+            if (level < 0 || level >= list.Levels.Count)
+                return null;
+            return list.Levels[level];
+        }
         private SectionPageOrientation getSectionPageOrientation()
         {
             try
